Sender picks that have not been saved yet are easily lost in this dialog. Adding a sender, or opening sender management, reloads the grid, and every row falls back to its stored default. Cancelling or closing the window drops the picks without a word. With many shops this means redoing work, or saving the wrong sender unnoticed. Rows the user has changed should keep their pick across a reload, while the others show the reloaded default. Changed rows should stand out, a pick whose sender has disappeared should be reported by shop, and closing with unsaved picks should ask first.

The dialog holds the user's choices in one place only, the peopleInfo combo cell of each grid row. BindView begins by clearing dic and the grid rows, then builds each row again and lets BindpeopleInfo choose the first selection from whatever GetShopDefaultByShopId returns. That is right when the dialog opens. It is wrong when the same method runs halfway through the user's work, because nothing carries the choices over.

Two buttons cause exactly that. btnAdd_Click calls Presenter.Refresh and ManagePresenter.Refresh once the add dialog returns OK, and btnManage_Click calls Presenter.Refresh after ShowManageDelevery, every time. I know that presenters of this kind in the program call View.BindView, so Refresh probably ends there as well. That it does so before returning is an inference I still have to check, since the restore step relies on it.

Take shops 3 and 7 with stored senders 11 and 12. The user picks sender 15 for shop 3, notices that shop 7 needs a new address, clicks add and confirms. Today the reload builds both rows again, shop 3 shows 11, and nothing says so. If the user then fixes shop 7 and clicks OK, UpdateShopDefault receives 11 for shop 3. The wrong sender is stored although the right one was picked a minute earlier.

Closing has the same flaw in a simpler form. btnCancle_Click just calls Close, so a stray click throws away every pick. I treat both as one problem: the dialog has no notion of a pick that differs from what it loaded. Once it has that notion, keeping picks, marking rows and asking before closing all follow from it.

I record the notion per row, in the Tag of the combo cell. SettlePick stores the id currently selected, and BindView calls it right after BindpeopleInfo, so the baseline is whatever the load produced. A row is unsaved when its current id is not zero and differs from that baseline. A dictionary of baselines by shop would also work, but it would need clearing in step with the grid, while a Tag disappears together with its row.

Comparing with the loaded value, and not with the stored default, matters for rows that have no usable default. Whatever BindpeopleInfo puts into such a row is the dialog's suggestion, not the user's work, so it must not count as a change or trigger a question on closing. It also means that a user who picks another sender and then returns to the first one has nothing unsaved, which is what one would expect.

For the reload I considered letting BindView itself read the old rows before it clears them. That is tempting because it covers every caller, but BindView is also how the dialog is filled in the first place. If a presenter keeps one view and shows it again, picks abandoned in an earlier session would come back. So the two button handlers take the picks aside and put them back, and a plain BindView call keeps its present meaning of starting afresh.

The picks are taken before the other dialog opens, not just before Refresh. Sender management may well reload this view on its own while it is open, and by then the picks would already be gone. GetUnsavedRows ends any running cell edit first, because a combo still being edited has not handed its new choice to the cell yet. Without that, the very last pick could be the one that is missed.

Only changed rows are carried over. If the user alters something in sender management that affects an untouched row, that row should show the reloaded default and not a stale copy of the old one. The key is the hidden id cell, which holds the id the row was built for, and not the shopId cell that btnOk_Click saves. I expect a shop to occur once in the list, and if it occurred twice both rows would receive the same pick, which is harmless.

In the example, the picks taken aside are shop 3 with sender 15. After the refresh shop 3 is bound to 11 and settled there, then RestorePicks sets it to 15. The value change marks the row, since 15 differs from 11, and shop 7 stays on 12 without a mark. Clicking OK then passes 15 for shop 3.

A second case is a sender that no longer exists. Suppose the user picks 15 for shop 3, opens sender management and deletes 15 there. Writing 15 into a combo whose list lacks it would make the grid raise a data error, so RestorePicks first looks the id up in dic, which is cleared on each bind and should by then hold exactly the reloaded senders. Shop 3 keeps the reloaded 11, and a message names the shop, because falling back silently would repeat the fault I am removing.

The mark itself is a pale yellow row background, set from CellValueChanged and reset with Color.Empty so that the grid's own style applies again. The handler looks only at the peopleInfo column and ignores header indexes. While a row is still being bound its Tag is empty, so it counts as unchanged and does not need a separate binding flag.

Closing goes through FormClosing, not through btnCancle_Click, so that the title bar button is covered too. The OK path must not be asked, and that works because btnOk_Click settles each row right after UpdateShopDefault: when it reaches Close, no row is unsaved. If a save throws halfway, the rows already written are settled and the rest stay marked, which tells the user what is left. A Windows shutdown is let through without a question. Both messages show at most ten shop names followed by the total, so a long list cannot push the buttons off the screen.

Tests should pin down that a changed row survives both the add and the manage path while an untouched one takes a new default, that a deleted sender leaves the reloaded selection and names its shop, and that picking back to the loaded sender clears the mark. They should also check that closing after OK asks nothing, and that answering no leaves the dialog open with its picks. A caller that shows the dialog modally still gets its result the same way, with one possible question before it. What needs a look is whether any presenter closes this view from code, as it would now meet that question too.

@@ -5,6 +5,8 @@
  * row to BindpeopleInfo, which sets the combo's source and its first selection. btnOk_Click checks
  * every row, then writes one Sys_ShopDefault per row, taking the text from dic. Presenter must be
  * assigned before BindView or any button is used, and ManagePresenter before btnAdd is clicked.
+ * A pick that differs from the one BindView made, or from the one last saved, is unsaved: its row
+ * is coloured, btnAdd and btnManage carry it across their reload, and closing the form asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,23 @@
         {
             this.Icon = ToolServer.ToolBoxIcon;
             InitializeComponent();
+            this.dgvShowInfo.CellValueChanged += dgvShowInfo_CellValueChanged;
+            this.FormClosing += ChooseDiffPeopleView_FormClosing;
         }
         /// <summary>
         /// 店铺与发货人对应关系字典
         /// </summary>
         private Dictionary<int, string> dic = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Background of a row whose pick has not been saved yet.
+        /// </summary>
+        private static readonly Color UnsavedRowColor = Color.LightYellow;
+
+        /// <summary>
+        /// Most shop names written out in one message; a longer list ends with the total.
+        /// </summary>
+        private const int MaxShopNamesInMessage = 10;
 
         /// <summary>
         /// 初始化发货人DATATABLE
@@ -82,6 +96,8 @@
         /// </summary>
         public void BindView(IList<Bill_deliveryAddress> billDeliveryAddressesList, IList<int> shopIdList)
         {
+            // Every bind starts afresh and drops unsaved picks; a handler that reloads in the middle
+            // of the user's work takes them aside first and puts them back afterwards.
             this.dic.Clear();
             this.dgvShowInfo.Rows.Clear();
             // dic and the grid are cleared before this check, so an empty shop list leaves both
@@ -157,6 +173,8 @@
                 // selection.
                 DataTable dtpeople = Presenter.GetShopDefaultByShopId(shopId);
                 BindpeopleInfo(dtPeopleInfo, tRow, dtpeople);
+                // Whatever was selected here is the dialog's choice, not yet the user's.
+                SettlePick(tRow);
             }
             SortGridRowHeaderIndex(dgvShowInfo);
         }
@@ -208,8 +226,158 @@
 
         #endregion
 
+        #region --未保存的选择---
+
+        /// <summary>
+        /// Returns the sender id now picked in a row, or 0 when its combo is empty.
+        /// </summary>
+        private int GetPickedId(DataGridViewRow row)
+        {
+            return DataConvert.ToInt(((DataGridViewComboBoxCell) row.Cells["peopleInfo"]).Value);
+        }
+
+        /// <summary>
+        /// Takes the present pick of a row as its loaded or saved one, so the row is unchanged.
+        /// </summary>
+        private void SettlePick(DataGridViewRow row)
+        {
+            row.Cells["peopleInfo"].Tag = GetPickedId(row);
+            MarkRow(row);
+        }
+
+        /// <summary>
+        /// Tells whether the user picked another sender than the one last settled for the row.
+        /// </summary>
+        private bool IsPickUnsaved(DataGridViewRow row)
+        {
+            object settledId = row.Cells["peopleInfo"].Tag;
+            // The tag is empty only while the row is still being bound.
+            if (settledId == null)
+            {
+                return false;
+            }
+            int pickedId = GetPickedId(row);
+            return pickedId != 0 && pickedId != (int) settledId;
+        }
+
+        /// <summary>
+        /// Colours a row with an unsaved pick and gives any other row its normal look.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = IsPickUnsaved(row) ? UnsavedRowColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Lists the rows with an unsaved pick, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetUnsavedRows()
+        {
+            // A combo that is still being edited has not handed its new choice to the cell yet.
+            dgvShowInfo.EndEdit();
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvShowInfo.Rows)
+            {
+                if (IsPickUnsaved(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the unsaved picks, from the raw shop id in the hidden id cell to the sender id.
+        /// </summary>
+        private Dictionary<int, int> TakeUnsavedPicks()
+        {
+            var picks = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in GetUnsavedRows())
+            {
+                picks[DataConvert.ToInt(row.Cells["id"].Value)] = GetPickedId(row);
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Puts picks taken before a reload back into the rows of the same shops. A row whose
+        /// sender is gone keeps the reloaded selection, and its shop is named in a message.
+        /// </summary>
+        private void RestorePicks(Dictionary<int, int> picks)
+        {
+            var lostShopNames = new List<string>();
+            foreach (DataGridViewRow row in dgvShowInfo.Rows)
+            {
+                int pickedId;
+                if (!picks.TryGetValue(DataConvert.ToInt(row.Cells["id"].Value), out pickedId))
+                {
+                    continue;
+                }
+                // The combo must never get an id that its list does not offer.
+                if (!this.dic.ContainsKey(pickedId))
+                {
+                    lostShopNames.Add(DataConvert.ToString(row.Cells["shop"].Value));
+                    continue;
+                }
+                row.Cells["peopleInfo"].Value = pickedId;
+            }
+            if (lostShopNames.Count > 0)
+            {
+                XtraMessageBox.Show("以下店铺选择的发货人已不存在，请重新确认：\r\n" + DescribeShops(lostShopNames), "操作提示");
+            }
+        }
+
+        /// <summary>
+        /// Joins shop names for a message and cuts a long list short.
+        /// </summary>
+        private string DescribeShops(List<string> shopNames)
+        {
+            if (shopNames.Count <= MaxShopNamesInMessage)
+            {
+                return string.Join("、", shopNames.ToArray());
+            }
+            return string.Join("、", shopNames.GetRange(0, MaxShopNamesInMessage).ToArray()) +
+                   " 等" + shopNames.Count + "家店铺";
+        }
+
+        private void dgvShowInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvShowInfo.Columns["peopleInfo"].Index)
+            {
+                return;
+            }
+            MarkRow(dgvShowInfo.Rows[e.RowIndex]);
+        }
+
+        private void ChooseDiffPeopleView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here must not hold up Windows while it shuts down.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            var shopNames = new List<string>();
+            foreach (DataGridViewRow row in GetUnsavedRows())
+            {
+                shopNames.Add(DataConvert.ToString(row.Cells["shop"].Value));
+            }
+            if (shopNames.Count < 1)
+            {
+                return;
+            }
+            var tRes = XtraMessageBox.Show("以下店铺选择的发货人尚未保存，确定放弃吗？\r\n" + DescribeShops(shopNames),
+                "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (tRes != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            // The closing handler asks before unsaved picks are dropped.
             Close();
         }
 
@@ -226,7 +394,8 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Opens the add dialog wired to ManagePresenter; both presenters refresh only when it
-            // returns OK.
+            // returns OK. The reload binds every row again, so unsaved picks are taken aside first.
+            var picks = TakeUnsavedPicks();
             var view = new AddAddressView(0, "", 1, 0);
             view.Presenter = ManagePresenter;
             var tRes = view.ShowDialog();
@@ -234,6 +403,7 @@
             {
                 Presenter.Refresh();
                 ManagePresenter.Refresh();
+                RestorePicks(picks);
             }
             DisposeAddAddressView(view);
         }
@@ -244,7 +414,7 @@
             // with no partial writes.
             for (int i = 0; i < dgvShowInfo.Rows.Count; i++)
             {
-                if (DataConvert.ToInt(((DataGridViewComboBoxCell) dgvShowInfo.Rows[i].Cells["peopleInfo"]).Value) == 0)
+                if (GetPickedId(dgvShowInfo.Rows[i]) == 0)
                 {
                     XtraMessageBox.Show("没有选择发货人！", "操作提示");
                     return;
@@ -258,8 +428,7 @@
                 tShopDefault.Modifytime = DateTime.Now;
                 tShopDefault.Shopid = DataConvert.ToInt(dgvShowInfo.Rows[i].Cells["shopId"].Value);
                 tShopDefault.Shopname = DataConvert.ToString(dgvShowInfo.Rows[i].Cells["shop"].Value);
-                tShopDefault.deliveryAddressId =
-                    DataConvert.ToInt(((DataGridViewComboBoxCell) dgvShowInfo.Rows[i].Cells["peopleInfo"]).Value);
+                tShopDefault.deliveryAddressId = GetPickedId(dgvShowInfo.Rows[i]);
                 // An unselected combo converts to 0; every row is checked above before any row
                 // is saved, so the form stays open for correction.
                 if (tShopDefault.deliveryAddressId == 0)
@@ -271,6 +440,9 @@
                 // table the key is present.
                 tShopDefault.Peopleinfo = dic[tShopDefault.deliveryAddressId];
                 Presenter.UpdateShopDefault(tShopDefault);
+                // Settled row by row, so if a later save fails only the rows still to be saved
+                // stay marked, and a full save closes without a question.
+                SettlePick(dgvShowInfo.Rows[i]);
             }
             // The form closes only after every row has been passed to UpdateShopDefault.
             Close();
@@ -279,9 +451,12 @@
         private void btnManage_Click(object sender, EventArgs e)
         {
             // Opens the sender management view, then refreshes through the presenter so that edits
-            // made there can be reloaded.
+            // made there can be reloaded. Unsaved picks are taken before the view opens, in case it
+            // reloads this grid itself, and are put back once the last reload is done.
+            var picks = TakeUnsavedPicks();
             Presenter.ShowManageDelevery();
             Presenter.Refresh();
+            RestorePicks(picks);
         }
     }
 }
